The player groups selector lets a user change the selected groups and the two permanent-membership flags, and those changes take effect for the rest of the view only when they are saved. There is no way to back out. A user who starts changing the selection and thinks better of it has to restore every group and flag by hand, and forgotten changes can still reach the selector.

Please offer a CancelSelectedItemsCommand that views can bind to. It should return the groups and both flags to the last saved state, or the loaded state if nothing was saved, announce no value change, and be available only while something differs.

The view model keeps two layers of state. SelectedPlayerGroups and the two flags are what the user is editing right now, while SelectedItems and SelectedAll are brought up to date only when the save command runs or Init fills the model. The summary on SelectedItems says this outright: it mirrors the selection after Init or the save command, not on every change. So there is already a notion of pending versus saved, but the only command that acts on it is SaveSelectedItemsCommand.

That leaves the pending layer without an exit. Someone who opens the editor, toggles a few groups and then decides against it has no way to drop those choices. It matters beyond the screen, because the file's opening comment says Update writes the selection and flags back into a selector, and that means the properties being edited. An abandoned edit can therefore end up in the report's parameters while the saved list still shows something else.

The target of a cancel needs care. The model remembers starting flag values from Init, and it is tempting to reuse those. They exist for the comparison with the starting state, though, and after a save they are no longer what the user last confirmed. Suppose the included flag loads as true, the user clears it and saves, then ticks it again and cancels. Going back to the starting value gives true, which silently undoes the save. Going back to the last saved value gives false, which is what cancel should mean. So I keep a second pair of remembered flags and leave the initial ones alone.

For the groups no second copy is needed. SelectedItems holds exactly the saved selection, in its saved order, so the cancel can build a fresh list from it and assign that to SelectedPlayerGroups. The entries are the same item objects, so whatever casts the selection back to its item type keeps working. A new list also means a control that alters its bound list in place does not touch SelectedItems.

The saved flags have to be recorded in two moments: at the end of Init, once both flags have their loaded values, and in SaveSelectedItems. It would be shorter to record them inside SetSelectedItems, but Init probably reaches that method through its selection step, before the flags are assigned, and it would then remember stale values. A tiny separate method called at the right points avoids that ordering trap. In SaveSelectedItems I call it before the event is raised, so a handler that reacts to the event already sees a consistent saved state.

Take an example with groups A, B and C. The model loads with A and C selected and both flags false. The user adds B and ticks the included flag without saving. Today SelectedPlayerGroups is A, C, B and the flag is true, SelectedItems is still A, C, and nothing brings the two together except saving or manual work. With the cancel command, SelectedPlayerGroups becomes A, C again, the flag becomes false, and SelectedItems is left as it is.

I don't raise the value-changed event on cancel. The event follows a save, and a cancel returns to the state that was last saved or loaded, so there is nothing new to announce. SelectedAll needs no refresh either, because it is recalculated together with SelectedItems and so already describes the saved selection. The properties that are put back go through their normal setters, so bound controls should follow.

The command should be enabled only when there is something to cancel. The check compares the saved items with the pending ones in sequence, plus the two flags. Order counts on purpose: a save copies the pending order into SelectedItems, so a reordered selection really is an unsaved difference. A null selection is treated as empty, so before Init, with no items and both flags false, the command is unavailable and cannot swap null for an empty list. DelegateCommand accepts a can-execute method next to the action, and in WPF it probably requeries through the command manager, so the setters need no extra notification; that is worth checking with a bound button.

Existing use is unaffected. ReportLayoutItemValueViewModelFactory builds this model with just a repository, and the constructor keeps that signature. Views that do not bind the new command behave as they do today, since the save path raises the same event after the same refresh.

Tests should pin down cancel after load, cancel after a save that differs from the loaded flags, and that no value-changed event fires on cancel. They should also check that the command is unavailable right after Init, becomes available after a change to either flag or to the groups, and is unavailable again after both save and cancel. A case where the selection is null while nothing is saved is worth including too.

@@ -3,8 +3,10 @@
  * and flags into bindable properties and remembers the starting flag values. The user edits
  * SelectedPlayerGroups and the flags. SaveSelectedItemsCommand then refreshes SelectedItems and
  * SelectedAll and raises the value-changed event with a flag that says whether the state matches
- * the starting values. Update writes the selection and flags back into a selector, and Load
- * fetches the group names through the repository.
+ * the starting values. CancelSelectedItemsCommand drops unsaved edits: it puts the selection and
+ * flags back to what they were after Init or the last save, without raising the event. Update
+ * writes the selection and flags back into a selector, and Load fetches the group names through
+ * the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,31 @@
         /// </summary>
         private bool initialPermanentlyIncludedInGroups;
         private bool permanentlyIncludedInGroups;
+
+        /// <summary>
+        /// The flags as they were after Init or the last save, so that CancelSelectedItems can put
+        /// them back. The selection needs no such copy, because SelectedItems holds the saved one.
+        /// </summary>
+        private bool savedPermanentlyIncludedInGroups;
+        private bool savedPermanentlyExcludedFromGroups;
+
         public PlayerGroupsSelectorLayoutItemValueViewModel(PlayerGroupsRepository playerGroupsRepository)
         {
             this.playerGroupsRepository = playerGroupsRepository;
             SelectedItems = new ObservableCollection<IItemViewModel>();
 
             SaveSelectedItemsCommand = new DelegateCommand(SaveSelectedItems);
+            CancelSelectedItemsCommand = new DelegateCommand(CancelSelectedItems, HasUnsavedChanges);
         }
 
         public ICommand SaveSelectedItemsCommand { get; }
 
+        /// <summary>
+        /// Returns the selection and both flags to the last saved state. Available only while
+        /// something differs from that state.
+        /// </summary>
+        public ICommand CancelSelectedItemsCommand { get; }
+
         public ObservableCollection<GuidItemViewModel> PlayerGroupItems
         {
             get
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Mirrors SelectedPlayerGroups only when SetSelectedItems runs, that is after Init or the
-        /// save command, not on every change to the selection.
+        /// save command, not on every change to the selection. The cancel command restores the
+        /// selection from here.
         /// </summary>
         public ObservableCollection<IItemViewModel> SelectedItems { get; }
 
@@ -160,6 +178,9 @@
 
             initialPermanentlyExcludedFromGroups = value.PermanentlyExcludedFromGroups;
             PermanentlyExcludedFromGroups = initialPermanentlyExcludedFromGroups;
+
+            // Has to come after both flags are set, because it copies their current values.
+            RememberSavedFlags();
         }
 
         async Task<bool> IAsyncLoadItemValueViewModel.Load()
@@ -176,7 +197,33 @@
         private void SaveSelectedItems()
         {
             SetSelectedItems();
+            RememberSavedFlags();
             RaiseValueChangedEvent();
+        }
+
+        private void CancelSelectedItems()
+        {
+            // SelectedItems and SelectedAll already describe the saved state, so only the edited
+            // properties are put back. The saved state does not change, so no event is raised.
+            SelectedPlayerGroups = SelectedItems.Cast<object>().ToList();
+            PermanentlyIncludedInGroups = savedPermanentlyIncludedInGroups;
+            PermanentlyExcludedFromGroups = savedPermanentlyExcludedFromGroups;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A null selection counts as empty. The order matters, because a save copies it into
+            // SelectedItems as well.
+            IEnumerable<object> pendingPlayerGroups = SelectedPlayerGroups ?? Enumerable.Empty<object>();
+            return PermanentlyIncludedInGroups != savedPermanentlyIncludedInGroups
+                   || PermanentlyExcludedFromGroups != savedPermanentlyExcludedFromGroups
+                   || !SelectedItems.Cast<object>().SequenceEqual(pendingPlayerGroups);
+        }
+
+        private void RememberSavedFlags()
+        {
+            savedPermanentlyIncludedInGroups = PermanentlyIncludedInGroups;
+            savedPermanentlyExcludedFromGroups = PermanentlyExcludedFromGroups;
         }
 
         private void SetSelectedItems()
